A setting in the config file is only read properly when its key is the first attribute and its value the second. An entry written value first, or with another attribute in between, is valid XML, yet its value reads as empty and updates to it are silently dropped. A key entered twice makes fetching all settings throw, although a single lookup copes.

Settings should be read and updated whatever the order or number of their attributes. When a key is repeated, the first entry in the file that has a value should count everywhere, without an exception.

The four methods that look into the appSettings section each carry their own copy of the same walk: select the section, loop over its child nodes, test the attributes. The test is by position. Attributes[0] has to be named "key", and where a value is needed Attributes[1] has to be named "value". XML gives attribute order no meaning, so this is a rule about how somebody typed the line, not about what the line says.

The effect is easy to trace with an entry such as add value="data.db" key="Database_FileName". Attributes[0].Name is "value", so the first name check fails in every method. ContainsKey returns false, GetValue returns an empty string, GetXMLAsCollection leaves the entry out, and SetValue walks past it and returns without a word. Nothing tells the caller that the setting was there all along.

An extra attribute in the middle is arguably worse, because the methods then disagree. Take key="Timeout" note="seconds" value="30". ContainsKey only looks at the first attribute, so it answers true. GetValue also wants Attributes[1] to be named "value", finds "note" there, and returns an empty string. A caller that checks for the key first and then reads it gets a confident yes followed by nothing.

This matters most on the write side. The application settings class fills itself from GetXMLAsCollection, and saves by calling SetValue for each of its fields and then SaveFile. With an entry in the unexpected order, the user's value is probably never picked up at start, and the later save leaves the old text in the file. A config file is meant to be edited by hand or by other tools, so I don't want it to depend on attribute order.

The second problem sits in GetXMLAsCollection. It calls keyCollection.Add for every entry, and SortedList.Add throws an ArgumentException when the key is already present. Two lines with the key "Language" and the values "en" and "de" therefore stop the whole collection from being built, while GetValue("Language") happily returns "en", since it breaks out of its loop at the first match. One stray copied line should not decide whether all the other settings can be fetched.

These two problems belong together. Once entries are recognised regardless of order, a file holding one "Language" entry with the key first and another with the value first contains two recognised entries instead of one. Today that file gives a collection; if I only relaxed the attribute test, it would start to throw. So the repeated key has to be settled at the same time.

For a repeated key I let the first entry that has a value win. The last one winning is a possible convention too, but GetValue and SetValue both stop at the first match already. If the collection took the last, a caller could set "Language" to "fr", which updates the first entry, and then still get "de" from the collection. Following the first keeps reading one value, reading all of them and writing in agreement.

As for the shape, I could correct the condition in each of the four loops. That would leave four long conditions to keep in step, and the disagreement between ContainsKey and GetValue shows how such copies drift. Instead I put the walk into one private iterator, GetSettings, which yields each child element of the section that has a key attribute, in file order. On top of it, FindSetting returns the first of those that also has a value attribute and the requested key.

An XPath query with the key built into it would be shorter, but the key would then need quoting for any apostrophe or quotation mark it contains, and a plain string comparison has no such trouble. Keeping a dictionary beside the document is also tempting, but ConfigObject hands the document to callers, who may change it, and a second copy of the settings could then go stale. Walking the nodes on each call, as happens now, avoids both concerns.

With that in place, ContainsKey loops over GetSettings and compares the key. GetValue becomes a call to FindSetting with an empty string when nothing is found. SetValue uses the same lookup and writes through SetAttribute, which changes the text of the existing value attribute and leaves its place in the element alone. For the value-first entry above, ContainsKey("Database_FileName") now answers true, GetValue returns "data.db", and setting it to "new.db" gives value="new.db" with the key still second. For the "Timeout" entry, GetValue returns "30".

Some distinctions I want to keep exactly. An entry with a key but no value attribute still counts for ContainsKey, which never asked for a value, and is still passed over by the other three. That is why GetSettings only demands the key and the value check sits in FindSetting and in the collection loop. Key comparison stays case sensitive. GetXMLAsCollection still returns null when no document is loaded and an empty list when the section is missing. SetValue still ignores a key that is not in the file; creating entries would change what a save writes out, and that is a separate decision.

Comments and whitespace inside the section have no attributes, and the present null check skips them. Casting each child to XmlElement does the same job, because an element is the only kind of child here that can carry attributes. An element with no key, such as clear, is skipped as before.

One result can change for a file that reads without trouble today. If a value-first entry for a key stands above a key-first entry for the same key, the present lines skip the upper one and return the lower value. Afterwards the upper one counts. That follows directly from treating both spellings as equal, and a file like that is probably rare, but it is the case to know about. Files with every entry written key then value, and no repeats, give the same answers as now.

Tests should load a small file holding a value-first entry, an entry with an attribute between key and value, a key without a value, and a repeated key. For the first two they should check all four methods, including that a changed value survives saving and loading again. For the key without a value, ContainsKey should be true while GetValue is empty and the collection omits it. For the repeated key, the collection should be built without an exception and hold "en", the same as GetValue, and after SetValue both should show the new text. A mixed pair, one entry in each attribute order, is worth its own case, since there the two halves of the change meet.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class to retrieve user values from the application config (XML) file - app.config.
+    /// The entries of the appSettings section are recognised by the names of their attributes, in
+    /// whatever order these are written. If a key is repeated, the first entry with a value is used.
     /// 
     /// </summary>
     public class AppConfig
@@ -16,6 +18,10 @@
         private bool _fileLoaded = false;
         private string _configFile = String.Empty;
 
+        // Names of the attributes that make up an entry of the appSettings section
+        private const string KeyAttribute = "key";
+        private const string ValueAttribute = "value";
+
         public AppConfig()
         {
         }
@@ -83,24 +89,14 @@
         /// <returns>True or False indicateing whether the key exists</returns>
         public bool ContainsKey(string configKey)
         {
-            XmlNode xmlApp = null;
-            bool bFound = false;
-
-            if (_fileLoaded && _configDoc != null) {
-                xmlApp = _configDoc.SelectSingleNode("//appSettings");
-                if (xmlApp != null) {
-                    foreach (XmlNode keyApp in xmlApp.ChildNodes) {
-                        if (keyApp.Attributes != null && keyApp.Attributes.Count > 0 && keyApp.Attributes[0].Name == "key" && keyApp.Attributes[0].Value == configKey) {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                xmlApp = null;
-            }
-
-            return bFound;
+            // An entry without a value still counts as an existing key
+            foreach (XmlElement setting in GetSettings()) {
+                if (setting.GetAttribute(KeyAttribute) == configKey) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -109,23 +105,19 @@
         /// <returns>A sorted list of all the configured keys</returns>
         public SortedList GetXMLAsCollection()
         {
-            XmlNode xmlApp = null;
             SortedList keyCollection = null;
 
             if (_fileLoaded && _configDoc != null) {
                 keyCollection = new SortedList();
 
-                xmlApp = _configDoc.SelectSingleNode("//appSettings");
-                if (xmlApp != null) {
-                    foreach (XmlNode keyApp in xmlApp.ChildNodes) {
-                        if (keyApp.Attributes != null && keyApp.Attributes.Count > 1 && keyApp.Attributes[0].Name == "key" && keyApp.Attributes[1].Name == "value") {
-                            keyCollection.Add(keyApp.Attributes[0].Value, keyApp.Attributes[1].Value);
-                        }
+                foreach (XmlElement setting in GetSettings()) {
+                    string sKey = setting.GetAttribute(KeyAttribute);
+
+                    // Keep the first entry of a repeated key, the same one GetValue and SetValue use
+                    if (setting.HasAttribute(ValueAttribute) && !keyCollection.ContainsKey(sKey)) {
+                        keyCollection.Add(sKey, setting.GetAttribute(ValueAttribute));
                     }
-
-                    xmlApp = null;
-                }
-
+                }
             }
 
             return keyCollection;
@@ -138,24 +130,9 @@
         /// <returns>A string based on the value of the passed configKey parameter.</returns>
         public string GetValue( string configKey)
         {
-            XmlNode xmlApp = null;
-            string sValue = String.Empty;
-
-            if (_fileLoaded && _configDoc != null) {
-                xmlApp = _configDoc.SelectSingleNode("//appSettings");
-                if (xmlApp != null) {
-                    foreach (XmlNode keyApp in xmlApp.ChildNodes) {
-                        if (keyApp.Attributes != null && keyApp.Attributes.Count > 1 && keyApp.Attributes[0].Name == "key" && keyApp.Attributes[0].Value == configKey && keyApp.Attributes[1].Name == "value") {
-                            sValue = keyApp.Attributes[1].Value;
-                            break;
-                        }
-                    }
-                }
-
-                xmlApp = null;
-            }
-
-            return sValue;
+            XmlElement setting = FindSetting(configKey);
+
+            return setting != null ? setting.GetAttribute(ValueAttribute) : String.Empty;
         }
 
         /// <summary>
@@ -165,21 +142,11 @@
         /// <param name="keyValue">The value to associate with the key.</param>
         public void SetValue(string configKey, string keyValue)
         {
-            XmlNode xmlApp = null;
-
-            if (_fileLoaded && _configDoc != null) {
-                xmlApp = _configDoc.SelectSingleNode("//appSettings");
-                if (xmlApp != null) {
-                    foreach (XmlNode keyApp in xmlApp.ChildNodes) {
-                        if (keyApp.Attributes != null && keyApp.Attributes.Count > 1 && keyApp.Attributes[0].Name == "key" && keyApp.Attributes[0].Value == configKey && keyApp.Attributes[1].Name == "value") {
-                            keyApp.Attributes[1].Value = keyValue;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            xmlApp = null;
+            XmlElement setting = FindSetting(configKey);
+
+            if (setting != null) {
+                setting.SetAttribute(ValueAttribute, keyValue);
+            }
         }
 
         /// <summary>
@@ -194,6 +161,45 @@
         }
 
         /// <summary>
+        /// To step through the entries of the appSettings section, in file order
+        /// </summary>
+        /// <returns>Each element of the section that has a key; nothing if no file is loaded</returns>
+        private IEnumerable<XmlElement> GetSettings()
+        {
+            if (!_fileLoaded || _configDoc == null) {
+                yield break;
+            }
+
+            XmlNode xmlApp = _configDoc.SelectSingleNode("//appSettings");
+            if (xmlApp == null) {
+                yield break;
+            }
+
+            foreach (XmlNode keyApp in xmlApp.ChildNodes) {
+                XmlElement setting = keyApp as XmlElement;
+                if (setting != null && setting.HasAttribute(KeyAttribute)) {
+                    yield return setting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To find the entry that holds the value of a key
+        /// </summary>
+        /// <param name="configKey">The key to look for</param>
+        /// <returns>The first entry with this key and a value, or null if there is none</returns>
+        private XmlElement FindSetting(string configKey)
+        {
+            foreach (XmlElement setting in GetSettings()) {
+                if (setting.HasAttribute(ValueAttribute) && setting.GetAttribute(KeyAttribute) == configKey) {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// To covert a date time value to a suitable string value.
         /// </summary>
         /// <param name="keyValue">The DateTime to convert</param>
